A weight table can only draw as if every draw were independent. A game that needs several different picks from one table, such as wheel stops that must not come up twice, has to remove entries and add them again, or build a second table.

Let callers keep an ID out of the draws and put back one ID or all of them. They should also be able to draw an ID and keep it out in one step, and ask how much weight can still be drawn. A hold lasts until it is released, even for entries added later. Tables that hold nothing must draw exactly as now.

The table supports one kind of draw. GetRandomID rolls against the running total of all weights, walks the cumulative sum, and returns the first entry whose sum exceeds the roll. Nothing about a draw is remembered, so the next one runs over the same entries with the same odds. That suits reel symbols, but not a feature that must hand out several different results before it resets.

Take a table with ID 10 at weight 3 and ID 20 at weight 1. Today Range(0, 4) gives a roll from 0 to 3, and rolls 0 to 2 return 10. If the first roll is 1 and the second is 2, the caller gets 10 both times. A caller that wants distinct picks has to deal with that itself. At least one wheel model in the program does so by building a second table of the unused stops, copying each weight across, and then checking whether that table's total is zero.

Removing the drawn entry from the table is the other route the class offers, and it is a poor one. The loop in Remove stops after its first match, so an ID that was added twice stays in the draw. The weight is also gone afterwards, so the caller must have saved it in order to put it back. Adding it again appends it to the end of the list, which changes which roll maps to which ID. I want the entries to stay where they are, with their weights, and only sit out the draws.

So I add the idea of a held ID. The table keeps a list of held IDs and a second running total, availableWeight, which counts only entries whose ID is not held. Hold and Release move one ID in and out, ReleaseAll clears every hold, GetRandomIDAndHold draws and holds in one step, and GetAvailableWeight tells the caller what is left to draw.

The roll has to change together with the walk. If I only skipped held entries in the loop and kept rolling against the full total, holding ID 10 in the example would leave a sum that never gets past 1. Rolls 1 to 3 would then find nothing and return -1, although ID 20 is still available. Rolling against availableWeight closes that gap: with 10 held the range is Range(0, 1), the only roll is 0, and the walk skips 10 and returns 20. Redrawing until something unheld turns up would also work, but it uses an unpredictable number of random values and never finishes once everything is held.

I considered a flag on WeightStruct instead of a separate list. The entries are structs, so reading one through the list gives a copy, and setting a flag would mean writing the whole entry back. The struct is also public, and I would rather not change its shape for internal bookkeeping. A plain List<int> of IDs from the standard library is enough, since these tables are probably small and the draw already walks them linearly.

The hold belongs to the ID and not to a single entry. Multiplier tables in the program are filled from arrays with weight 1 each, so the same ID can plausibly appear more than once. Holding just one of the copies would let the same result come up again, which is exactly what the caller wants to avoid. With entries 5, 5 and 7 at weight 1 each, Hold(5) lowers availableWeight from 3 to 1, and only 7 can be drawn.

That rule has consequences for Add and Remove, which must keep both totals right. Adding an entry under a held ID raises totalWeight but not availableWeight, and removing a held entry lowers only totalWeight. In the 5, 5, 7 case, Remove(5) during the hold leaves a total of 2 and an available weight of 1. Release(5) then adds back the weight of the one remaining 5 and brings availableWeight to 2. Release sums the entries at that moment, so it never relies on a figure saved when the hold began. A hold also outlives the removal of the last entry with its ID, and the comment on Hold says that entries added later are covered.

Holding the same ID twice must not subtract its weight twice, so Hold does nothing when the ID is already held. Release relies on the bool that List<int>.Remove returns, so releasing an ID that was never held leaves the totals alone. ReleaseAll sets availableWeight equal to totalWeight, which is correct by definition once no ID is held.

Running out needs a clear answer. GetRandomID returns -1 when every entry is held, because the walk skips them all. GetRandomIDAndHold checks availableWeight first and returns -1 without rolling when nothing is left. That check also avoids treating a returned -1 as the sign of failure: if someone really uses -1 as an ID, it is drawn and held like any other. A caller that needs to tell the two apart can ask GetAvailableWeight before drawing.

For existing callers nothing may shift. While no ID is held, availableWeight goes through the same additions and subtractions as totalWeight, starting from the same zero, so the two are equal. The draw then makes the same single Range call with the same bound, and the walk skips nothing. A given random sequence therefore produces the same IDs as before, which matters for games whose payback depends on those odds.

A test should draw with GetRandomIDAndHold from the 10 and 20 table and expect two different IDs followed by -1, then call ReleaseAll and expect GetAvailableWeight to be 4 again. It should check that a repeated Hold lowers the available weight once, that holding a duplicated ID covers both entries, and that Add and Remove on a held ID leave the right figure after Release. A last case should confirm that a table with no holds reports equal total and available weights.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation {
 	// This class models a weighted table. This is used for random selections
 	// based on a weighted chance. Call Add to setup the table, GetRandomID to
-	// get a random id, and Remove to remove an ID from the table.
+	// get a random id, and Remove to remove an ID from the table. Call Hold to
+	// keep an ID out of the draws for a while without losing its weight, and
+	// Release or ReleaseAll to put it back.
 	public class PhantomWeightTable {
 		private int totalWeight;
+		// The part of totalWeight that belongs to IDs that are not held.
+		private int availableWeight;
+		private List<int> heldIDs;
 		private PhantomArrayList<WeightStruct> weightsList;
 
 		public struct WeightStruct {
@@ -19,6 +25,8 @@
 			totalWeight = 0;
 			weightsList = new PhantomArrayList<WeightStruct>();
 			weightsList.Clear();
+			availableWeight = 0;
+			heldIDs = new List<int>();
 		}
 
 		// Function that adds a weight to the weight table. uniqueID should be a unique
@@ -35,6 +43,9 @@
 			// The running total is kept in step with the list; a negative weight lowers it and
 			// skews every draw.
 			totalWeight += weight;
+			if(!heldIDs.Contains(uniqueID)) {
+				availableWeight += weight;
+			}
 		}
 		
 		// Function that removes a uniqueID from the table
@@ -48,6 +59,9 @@
 				if(weightsList[i].uniqueID == uniqID) {
 					completed = true;
 					totalWeight -= weightsList[i].weight;
+					if(!heldIDs.Contains(uniqID)) {
+						availableWeight -= weightsList[i].weight;
+					}
 					weightsList.RemoveAt(i);
 				}
 			}
@@ -74,7 +88,7 @@
 			return -1;
 		}
 		
-		// Function to return a random id based on the total weights.
+		// Function to return a random id based on the weights of the IDs that are not held.
 		public int GetRandomID() {
 			int ret;
 			int totalWeight;
@@ -84,14 +98,18 @@
 			// initialize
 			ret = -1;
 			totalWeight = 0;
-			// Range with ints excludes the upper bound, giving 0..total-1; with weights 3 and 1,
-			// rolls 0-2 return the first ID and 3 the second.
-			random = UnityEngine.Random.Range(0, this.totalWeight);
+			// Range with ints excludes the upper bound, giving 0..available-1; with weights 3 and
+			// 1 and nothing held, rolls 0-2 return the first ID and 3 the second.
+			random = UnityEngine.Random.Range(0, availableWeight);
 			completed = false;
 			
 			// Walks the cumulative sum and takes the first entry whose sum exceeds the roll; an
-			// empty table or zero total yields -1.
+			// empty table, a zero total or a table with every ID held yields -1.
 			for(int i = 0; i < weightsList.Count && !completed; i++) {
+				// Held entries are not part of the roll, so they must not add to the sum.
+				if(heldIDs.Contains(weightsList[i].uniqueID)) {
+					continue;
+				}
 				totalWeight += weightsList[i].weight;
 				if(totalWeight > random) {
 					completed = true;
@@ -103,6 +121,61 @@
 			return ret;
 		}
 
+		// Function to return a random id and hold it, so that repeated calls return
+		// different IDs. Returns -1 once there is nothing left to draw.
+		public int GetRandomIDAndHold() {
+			int ret;
+
+			ret = -1;
+			if(availableWeight > 0) {
+				ret = GetRandomID();
+				Hold(ret);
+			}
+
+			return ret;
+		}
+
+		// Function that keeps a uniqueID out of the draws until it is released. The hold
+		// belongs to the ID, so it covers every entry with that ID, also ones added later.
+		public void Hold(int uniqID) {
+			if(!heldIDs.Contains(uniqID)) {
+				heldIDs.Add(uniqID);
+				availableWeight -= SumWeightsForUniqueID(uniqID);
+			}
+		}
+
+		// Function that puts a held uniqueID back into the draws
+		public void Release(int uniqID) {
+			if(heldIDs.Remove(uniqID)) {
+				availableWeight += SumWeightsForUniqueID(uniqID);
+			}
+		}
+
+		// Function that puts every held uniqueID back into the draws
+		public void ReleaseAll() {
+			heldIDs.Clear();
+			availableWeight = totalWeight;
+		}
+
+		// Function to return the weight that can still be drawn, without the held IDs
+		public int GetAvailableWeight() {
+			return availableWeight;
+		}
+
+		// Function to add up the weights of all entries that share a uniqueID
+		private int SumWeightsForUniqueID(int uniqID) {
+			int sum;
+
+			sum = 0;
+			for(int i = 0; i < weightsList.Count; i++) {
+				if(weightsList[i].uniqueID == uniqID) {
+					sum += weightsList[i].weight;
+				}
+			}
+
+			return sum;
+		}
+
 		// Function to return the amount of items added to the table
 		public int GetNumberOfItems() {
 			return weightsList.Count;
